Rework how GetDealStats arrives at its figures so that each rule behind them is stated once. Today the sum for viewing, negotiating and under offer is written out separately for the count and for the percentage, the check for zero inquiries is repeated for every percentage, and the one-year window is spread over several statements. A change to a stage or to the window can easily be made in one place and missed in another, leaving a count and its percentage in disagreement. Every returned figure and the start date must stay as they are.

GetDealStats receives one total per stage and returns, for each stage after inquiry, the number of deals that got at least that far. The rule is simple, but the present initializer never states it as a rule. It spells out the result instead: the viewing sum of four totals appears once under ViewingPercent and again under ViewingCount, and negotiating and under offer are doubled in the same way. TotalExecutedCount alone is read eight times. The comparison of TotalInquiryCount with zero is written five times, once per percentage.

The risk lies in the next change to the funnel. If a stage is added or its position moves, up to six sums have to be corrected together, and nothing ties a count to the percentage beside it. A missed term still compiles and produces a believable number. The order of the assignments makes this harder to spot, because executed sits between viewing and negotiating among the percentages, and the counts follow a different order again.

The stages are cumulative, so I can work backwards. Executed is its own total, under offer is its own total plus executed, negotiating adds its total to under offer, and viewing adds its total to negotiating. Each step then names only the stage after it, and both the count and the percentage take the same local. I considered a small helper that takes a count and the inquiry total and returns the percentage, which would hold the zero check as well. Its signature would have to name the numeric type of the totals, which are probably plain integers but would need checking, and inferred locals avoid that question. A single hasInquiries flag gives most of the same benefit, and the expression stays a multiplication by 100 followed by a division, so any rounding behaves as it does today.

The window has a milder form of the same problem. The method takes the current time, subtracts a year in a second statement, and drops the time of day only in the argument to the repository, which is why a comment has to explain a call further down. I want the start date complete where it is declared, with the length held in a named constant. Taking the date first and then going back a year gives the same midnight as going back first and then cutting the time. That includes 29 February, where both orders land on 28 February of the previous year.

With the example already in the comment, inquiry 10, viewing 2, negotiating 1, under offer 1 and executed 1, the present lines give viewing 2+1+1+1 = 5 and 50 percent, negotiating 3 and 30, under offer 2 and 20, executed 1 and 10. The backward steps give 1, then 1+1 = 2, then 1+2 = 3, then 2+3 = 5, and dividing by 10 yields the same percentages. The work is shared, not altered.

The case to be careful with is zero inquiries while later stages hold deals. Take inquiry 0, negotiating 1 and everything else 0. Today all five percentages are 0, while ViewingCount and NegotiatingCount are both 1. The counts must therefore not depend on the flag; only the percentages do, and the flag is tested before any division happens. InquiryPercent keeps its two values, 100 when there are inquiries and 0 when there are none.

The signature and the constructor stay as they are, so the composition code that builds FunnelService with its five arguments is unaffected. The explanatory comment needs splitting, since the part about adding later stages belongs with the backward steps and the part about percentages belongs with the returned object. Tests should pin both examples above in full, all ten figures each, and should check that the repository receives midnight one year back.

@@ -16,6 +16,9 @@
 
 namespace Melvanex.Application.Services.Funnel {
     public class FunnelService : IFunnelService {
+        // Length of the statistics window, counted back from today.
+        private const int StatsPeriodYears = 1;
+
         private static readonly ILogger Logger = LoggerFactory.CreateLog();
         private readonly IFunnelRepository _funnelRepository;
         private readonly IAssetRepository _assetRepository;
@@ -35,28 +38,35 @@
         {
             Logger.Debug("FunnelService: Getting funnel deal  stats async.");
 
-            var fromDate = DateTime.Now;
-            // The window starts one year before the local current time, and the .Date in the next
-            // call drops the time of day, so the range begins at midnight a year back.
-            fromDate = fromDate.AddYears(-1);
-            var dbRes = await _funnelRepository.GetDealStats(fromDate.Date, assetIds, marketIds, cities, _userContext.BrokerId);
+            // The window begins at local midnight, StatsPeriodYears before today.
+            var fromDate = DateTime.Now.Date.AddYears(-StatsPeriodYears);
+            var dbRes = await _funnelRepository.GetDealStats(fromDate, assetIds, marketIds, cities, _userContext.BrokerId);
             // Each stage count adds every later stage, so it counts deals that reached at least
-            // that stage, and each percentage divides by the inquiry total, which is fixed at 100
+            // that stage. The counts are built backwards from executed, each one adding its own
+            // total to the count of the stage after it.
+            var executedCount = dbRes.TotalExecutedCount;
+            var underOfferCount = dbRes.TotalUnderOfferCount + executedCount;
+            var negotiatingCount = dbRes.TotalNegotiatingCount + underOfferCount;
+            var viewingCount = dbRes.TotalViewingCount + negotiatingCount;
+            var inquiryCount = dbRes.TotalInquiryCount;
+            var hasInquiries = inquiryCount != 0;
+
+            // Each percentage divides by the inquiry total, which is fixed at 100
             // percent. Example: inquiry 10, viewing 2, negotiating 1, under offer 1 and executed 1
             // give viewing 5 (50), negotiating 3 (30), under offer 2 (20) and executed 1 (10).
             // With zero inquiries every percentage is 0, which avoids a divide by zero, while the
             // counts are still filled in.
             return new FunnelDealStatsDTO {
-                InquiryPercent = dbRes.TotalInquiryCount == 0 ? 0 : 100,
-                ViewingPercent = dbRes.TotalInquiryCount == 0 ? 0 : (dbRes.TotalViewingCount + dbRes.TotalNegotiatingCount+ dbRes.TotalUnderOfferCount+ dbRes.TotalExecutedCount) * 100 / dbRes.TotalInquiryCount,
-                ExecutedPercent = dbRes.TotalInquiryCount == 0 ? 0 : dbRes.TotalExecutedCount*100 / dbRes.TotalInquiryCount,
-                NegotiatingPercent = dbRes.TotalInquiryCount == 0 ? 0 : (dbRes.TotalNegotiatingCount + dbRes.TotalUnderOfferCount + dbRes.TotalExecutedCount) *100/ dbRes.TotalInquiryCount,
-                UnderOfferPercent = dbRes.TotalInquiryCount == 0 ? 0 : (dbRes.TotalUnderOfferCount + dbRes.TotalExecutedCount) * 100 / dbRes.TotalInquiryCount,
-                ExecutedCount = dbRes.TotalExecutedCount,
-                InquiryCount = dbRes.TotalInquiryCount,
-                NegotiatingCount = dbRes.TotalNegotiatingCount + dbRes.TotalUnderOfferCount + dbRes.TotalExecutedCount,
-                ViewingCount = dbRes.TotalViewingCount + dbRes.TotalNegotiatingCount + dbRes.TotalUnderOfferCount + dbRes.TotalExecutedCount,
-                UnderOfferCount = dbRes.TotalUnderOfferCount + dbRes.TotalExecutedCount
+                InquiryPercent = hasInquiries ? 100 : 0,
+                ViewingPercent = hasInquiries ? viewingCount * 100 / inquiryCount : 0,
+                NegotiatingPercent = hasInquiries ? negotiatingCount * 100 / inquiryCount : 0,
+                UnderOfferPercent = hasInquiries ? underOfferCount * 100 / inquiryCount : 0,
+                ExecutedPercent = hasInquiries ? executedCount * 100 / inquiryCount : 0,
+                InquiryCount = inquiryCount,
+                ViewingCount = viewingCount,
+                NegotiatingCount = negotiatingCount,
+                UnderOfferCount = underOfferCount,
+                ExecutedCount = executedCount
             };
         }
     }
